When one of the command buffer tests fails, the output rarely says why. A timed-out wait for the statement mask reports only that a condition was false, not which statement or mask flag was there. The procedure buffer test gives a bare line count or a single line, and a renamed private member ends in a null reference. Failures should name the step and show the state that was actually seen, including how it changed along the way. Every present check must stay as strict as it is, and the waiting time should stay the same.

The weakest spot is Until. It polls a condition on the user thread up to 50 times, sleeps 100 ms after each miss and returns a bool, which the mask test passes straight to Assert.True. After at least five seconds of waiting, the only thing the reader gets is that true was expected and false was found. The condition joins two or three facts, so even the line number does not tell which one was missing.

Those facts point to different faults. If dlg.ActiveStm is still null, the timer has probably handed nothing over. If the text is right but mask.ActiveObjOk is wrong, the statement arrived and the mask did not follow. If the text is that of the previous statement, the key probably did not move the caret. The test has all of this in hand at the moment it gives up, and throws it away.

I want the wait itself to do the failing, because it alone knows what it saw. All three uses of Until in the mask test ask the same question with different values: is this text active, and is there a mask or not. So a helper that takes the step, the expected text and the expected flag fits better than a general one with a second delegate for the description. The expectation is then written once and serves both the comparison and the message.

The state has to be read in the same CmdHost.User call as the condition. If I read it in a second call after the loop, the timer could fire in between, and the message might show exactly the state that was expected next to a failure. One callback that sets both the result and the description avoids that contradiction.

The last state alone is not enough either. A statement that never arrives and one that arrives and is then replaced can end the same way. I keep a line for each state that differs from the previous poll, with its poll number. A steady wrong state gives one entry instead of fifty, and a state that flickers shows up as such.

Take the Down step, where the test expects "! note" and no mask. Suppose the statement changes at the third poll but the mask flag stays set. At present the result is a plain true/false failure. With the new wait it reads: after Down: expected statement "! note" without a mask, saw poll 1: statement "MEAS(P1)" with a mask; poll 3: statement "! note" with a mask. That points at the mask and clears the key handling.

The Up condition differs slightly from the other two today: it reads dlg.ActiveStm.Text without first checking for null. With the shared comparison a null statement counts as not there yet, so the wait goes on and finally reports "no statement". Nothing gets weaker, since passing still needs the flag set and the text equal to "MEAS(P1)". The limit of 50 polls and the 100 ms pause stay as they are. I also start each poll's description with a fixed text, so that a callback which sets nothing leaves a trace too.

The procedure buffer test has a similar gap. It appends two lines, types into lines 3 and 4, leaves each, sets the range and reloads the buffer, then checks the count and the two texts. Several steps lie between the start and those checks, and the count stops the test before either text is looked at. I record the page after the appends, after each line is left and after the reload, and put that trace into the last three messages.

Suppose only one of the two appends takes effect and the page ends with three lines. Today the failure says 4 was expected and 3 was found, which could be the append, the typing or the reload. With the trace, the entry that begins with "appended:" already says 3 lines, so the fault lies before any typing. If instead that entry says 4 lines and the one after the reload says 3, the reload is the place to look.

Reading lines for a message must not cause a failure of its own. I do not know what NthLine does past the end of a page, so the description asks for each of the first four lines only when the count says it exists. Four is enough because this test never expects more. I take NthLine and Lines to be plain reads, probably without effect on the page; the test already calls both right after the same steps.

Then there are the private members reached by name. GetMethod and GetField return null when the name is gone. For ApnOneLine that shows up as a null reference inside the user thread callback, and for _Thread as one in the middle of a chained expression. Two small lookups that fail with the type and the member name turn a rename into a readable message.

That has a consequence for order. In the procedure test the page is created first and the method is looked up next, still ahead of the try whose finally deletes the page. While the lookup merely returned null, this was harmless. Once it can fail by itself, it would leave the page open for later tests. So I look the method up before the page is made.

The interpreter test gets the same care at its end. Indexing IpCmdLines when nothing was queued would probably fail with a message about a missing key that is only an address, so I check for the key first and say that ApnCmd returned 0 without queuing anything. A nonzero result from StartExecutionAndWait now comes with the thread's state, which helps tell a thread that has stopped from one that is still waiting. If the queue remains afterwards, the message lists the commands left in it.

No new test is needed, since all of this shows only on failure; breaking an expected text by hand is the natural way to look at the messages. What has to hold is that each comparison keeps its value: the three mask states, the count of 4, both DIST lines, the result 0 and the emptied queue. KernelLines is used by CommandBufferEditTests as well, with a new buffer and two statements, so I leave it alone. Until is private to this class, and its three uses here move to the new wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -24,15 +25,66 @@
             return buf;
         }
 
-        static bool Until(Func<bool> f)
-        {
+        static string Quoted(string s)
+        {
+            return s == null ? "null" : "\"" + s + "\"";
+        }
+
+        /// <summary>The active statement and whether it has a mask, for a failure text.</summary>
+        static string MaskState(GQCmdDialogPage dlg, GQStmMaskPage mask)
+        {
+            string stm = dlg.ActiveStm == null ? "no statement" : "statement " + Quoted(dlg.ActiveStm.Text);
+            return stm + (mask.ActiveObjOk ? " with" : " without") + " a mask";
+        }
+
+        /// <summary>Waits until the statement is active, with or without a mask. A timeout fails
+        /// with the step and each change of state seen while polling.</summary>
+        static void AwaitMask(GQCmdDialogPage dlg, GQStmMaskPage mask, string step, string text, bool masked)
+        {
+            List<string> seen = new List<string>();
+            string last = null;
             bool ok = false;
             for (int i = 0; i < 50 && !ok; i++)
             {
-                CmdHost.User(() => ok = f());
+                string now = "no state read";
+                CmdHost.User(() =>
+                {
+                    // Read together, so that the text shows the state the condition was tested on.
+                    ok = mask.ActiveObjOk == masked && dlg.ActiveStm != null && dlg.ActiveStm.Text == text;
+                    now = MaskState(dlg, mask);
+                });
+                if (now != last) seen.Add("poll " + (i + 1) + ": " + now);
+                last = now;
                 if (!ok) Thread.Sleep(100);
             }
-            return ok;
+            Assert.True(ok, "after " + step + ": expected statement " + Quoted(text)
+                + (masked ? " with" : " without") + " a mask, saw " + string.Join("; ", seen));
+        }
+
+        /// <summary>The line count of a page and its first four lines, for a failure text.</summary>
+        static string PageState(GQBaseLSEPage page)
+        {
+            var n = page.Lines;
+            string s = n + " lines";
+            if (n >= 1) s += ", 1 " + Quoted(page.NthLine(1));
+            if (n >= 2) s += ", 2 " + Quoted(page.NthLine(2));
+            if (n >= 3) s += ", 3 " + Quoted(page.NthLine(3));
+            if (n >= 4) s += ", 4 " + Quoted(page.NthLine(4));
+            return s;
+        }
+
+        static MethodInfo PrivateMethod(Type owner, string name)
+        {
+            MethodInfo m = owner.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(m != null, owner.Name + " has no non-public instance method " + name);
+            return m;
+        }
+
+        static FieldInfo PrivateField(Type owner, string name)
+        {
+            FieldInfo f = owner.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(f != null, owner.Name + " has no non-public instance field " + name);
+            return f;
         }
 
         // The buffer's timer hands the active statement to the dialog page and the statement
@@ -48,7 +100,7 @@
                 lse.NewCmdBuf(false);
                 CmdHost.Type(lse, "MEAS(P1)");
             });
-            Assert.True(Until(() => mask.ActiveObjOk && dlg.ActiveStm != null && dlg.ActiveStm.Text == "MEAS(P1)"));
+            AwaitMask(dlg, mask, "typing", "MEAS(P1)", true);
             try
             {
                 CmdHost.User(() =>
@@ -57,9 +109,9 @@
                     lse.NewCmdBuf(false);
                     lse.HandleOnKeyDown(new KeyEventArgs(Keys.Down));
                 });
-                Assert.True(Until(() => !mask.ActiveObjOk && dlg.ActiveStm != null && dlg.ActiveStm.Text == "! note"));
+                AwaitMask(dlg, mask, "Down", "! note", false);
                 CmdHost.User(() => lse.HandleOnKeyDown(new KeyEventArgs(Keys.Up)));
-                Assert.True(Until(() => mask.ActiveObjOk && dlg.ActiveStm.Text == "MEAS(P1)"));
+                AwaitMask(dlg, mask, "Up", "MEAS(P1)", true);
             }
             finally
             {
@@ -95,29 +147,35 @@
         {
             Assert.NotNull(CmdHost.MainLSE); // its dialog page is the one the other buffers link to
             GKQDBStr buf = KernelLines(new GKQDBStr(), "MEAS(P1)", "MEAS(P2)");
+            // Looked up before the page exists: a failure here leaves no page behind.
+            MethodInfo apn = PrivateMethod(typeof(GQBaseLSEPage), "ApnOneLine");
             GQBaseLSEPage page = CmdHost.MW.AddQBaseLSEPage("Proc", null, buf, ContainerIndex.MainWIdx);
-            MethodInfo apn = typeof(GQBaseLSEPage).GetMethod("ApnOneLine", BindingFlags.NonPublic | BindingFlags.Instance);
             try
             {
                 string[] shown = null;
+                List<string> steps = new List<string>();
                 CmdHost.User(() =>
                 {
                     shown = new[] { page.NthLine(1), page.NthLine(2) };
                     apn.Invoke(page, null);
                     apn.Invoke(page, null);
+                    steps.Add("appended: " + PageState(page));
                     foreach (uint l in new uint[] { 3, 4 })
                     {
                         page.ActiveLine = l;
                         CmdHost.Type(page, "DIST(P" + l + ")");
                         page.Exit();
+                        steps.Add("line " + l + " left: " + PageState(page));
                     }
                     buf.SetRAB(null, 1, 4, 1);
                     page.NewCmdBuf(false);
-                });
+                    steps.Add("reloaded: " + PageState(page));
+                });
+                string trace = string.Join("; ", steps);
                 Assert.Equal(new[] { "MEAS(P1)", "MEAS(P2)" }, shown);
-                Assert.Equal(4u, page.Lines);
-                Assert.Equal("DIST(P3)", page.NthLine(3));
-                Assert.Equal("DIST(P4)", page.NthLine(4));
+                Assert.True(page.Lines == 4u, "expected 4 lines; " + trace);
+                Assert.True(page.NthLine(3) == "DIST(P3)", "expected line 3 \"DIST(P3)\"; " + trace);
+                Assert.True(page.NthLine(4) == "DIST(P4)", "expected line 4 \"DIST(P4)\"; " + trace);
             }
             finally { CmdHost.MW.DeletePage(page.PageId); }
         }
@@ -168,10 +226,15 @@
             KString k = default(KString);
             Module1.GToKString("MEAS(P1)", &k);
             Assert.Equal(0, aux.ApnCmd(&k));
+            Assert.True(Module1.IpCmdLines.ContainsKey((long)ips), "ApnCmd returned 0 but queued no command");
             Assert.Equal(new[] { "MEAS(P1)" }, Module1.IpCmdLines[(long)ips]);
-            ((Thread)typeof(GQBaseAuxIpXE).GetField("_Thread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(aux)).Start();
-            Assert.Equal(0, aux.StartExecutionAndWait());
-            Assert.False(Module1.IpCmdLines.ContainsKey((long)ips));
+            Thread worker = (Thread)PrivateField(typeof(GQBaseAuxIpXE), "_Thread").GetValue(aux);
+            Assert.NotNull(worker);
+            worker.Start();
+            var result = aux.StartExecutionAndWait();
+            Assert.True(result == 0, "StartExecutionAndWait returned " + result + ", thread state " + worker.ThreadState);
+            bool left = Module1.IpCmdLines.ContainsKey((long)ips);
+            Assert.False(left, left ? "commands left in the queue: " + string.Join(", ", Module1.IpCmdLines[(long)ips]) : null);
             aux.Stop();
         }
     }
